The money label already has a slot for a particle effect, but when the gold or gem balance changes the label only pulses and the effect never starts. A reward and a purchase therefore look exactly the same.

Let each label choose in the inspector when its effect bursts: never, when the balance rises, when it falls, or on any change. Merely opening a screen with an unchanged balance must not cause a burst. Labels that have no effect assigned, or where nobody has made a choice, should behave as they do today.

The component holds a serialized ParticleSystem called modifiedMoneyEfx, so a designer can assign an effect in the inspector. When the balance changes, though, the callbacks that end the grow phase store the new balance, write the text and start the shrink. Neither the gold nor the gem branch touches the effect. The slot promises something the pulse does not deliver, and the pulse itself looks the same whether the player has earned or spent.

The right moment for the burst is the end of the grow phase, because that is when the new number appears. It is also a point where both balances are at hand: prevUserMoney still holds the value last shown, and the profile holds the current one. Each callback overwrites prevUserMoney straight away, so I need to keep the old value in a local before that assignment and compare the two afterwards.

I considered starting the effect where the difference is first noticed, at the beginning of the pulse. That would be wrong in two ways. The header says polling stops during the grow phase and that changes made then are shown when it ends, so the direction seen at the start may not match the number that finally appears. The burst would also come before the text changes. Deciding from the two numbers the player actually sees avoids both problems.

Take a gold label showing 1,500 and a reward of 250. Today the label grows, the text becomes 1,750 and it shrinks, with no particles. With the new setting on GAIN, the comparison is 1750 against 1500, so the effect plays as the text changes. If the player instead spends 300, the text becomes 1,200 in both versions; GAIN stays quiet, while SPEND and ANY_CHANGE burst.

The setting is an enum with four values rather than a pair of booleans, since one dropdown matches the way watchForCurrency is already chosen and cannot be left in a confusing combination. NEVER is the first value and the default. Existing scenes and prefabs have no stored value for this field, so they fall back to NEVER and keep their present look, even where an effect is already assigned. Turning bursts on everywhere would be a surprise on screens nobody has looked at with particles running.

Opening a screen deserves care. OnEnable polls before Start has stored a balance, so a pulse starts even though nothing has changed. Normally Start then records the current balance, and by the end of the grow phase the old and new values are equal, which none of the comparisons accepts. If the object is switched off again before Start runs, however, the callback can still find int.MinValue as the old value. Any real balance is greater than that, so GAIN would treat it as an enormous reward. The helper therefore returns early for int.MinValue.

Changes that arrive close together follow the same rule. If gold goes from 1500 to 1600 and then to 1700 within one grow phase, the label moves once to 1,700 and there is one burst. If the balance drops to 1400 and returns to 1500 before the phase ends, the pulse finishes on the number it started with and no effect plays, even on ANY_CHANGE. That seems right to me, because the player never sees a different number.

Separate pulses can still follow each other faster than an effect lasts, since the polling flag is cleared while the label is shrinking. Calling Play on a system that is already playing would not give a fresh burst, so I stop it first, clear its particles and then play it. Cutting off the tail of the previous burst is a fair price for every qualifying change being marked. A looping effect would keep running after it starts, so the comment on the setting asks for a one-shot effect rather than having the component manage a lifetime.

The effect slot can be empty, and that has to remain a valid setup, so the helper returns before doing anything when nothing is assigned. Both currency branches call the same helper with their own pair of values, which keeps the direction rule in one place. The stored balance, the number format, the tweens and the moment the flag is cleared stay as they are in both callbacks. The header comment describes the whole pulse, so it should mention the effect as well.

A play mode test should pin the direction table: for a rise, a fall and an unchanged balance, check whether the particle system is playing under each of the four settings, once for gold and once for gems. It should also cover enabling the object with an untouched balance, disabling it before Start, a change that reverts within the grow phase, and a label with no effect assigned, where the text must still update without an exception.

@@ -3,7 +3,8 @@
  * changes. Start shows the current balance, and OnEnable and Update poll it every frame through
  * CheckMoney. On a difference, the label grows to 1.3 scale over 0.25 s, then the stored value and
  * the text are updated and the label shrinks back. isDoingMoneyAnim stops polling during the grow
- * phase, so changes made then are shown when the phase ends.
+ * phase, so changes made then are shown when the phase ends. At that moment modifiedMoneyEfx may
+ * also burst, depending on playEfxOn and on whether the shown balance went up or down.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,17 @@
         TOKEN
     }
 
+    /// <summary>
+    /// Which change of the shown balance makes modifiedMoneyEfx burst.
+    /// </summary>
+    public enum EfxTrigger
+    {
+        NEVER,
+        GAIN,
+        SPEND,
+        ANY_CHANGE
+    }
+
     public Currency watchForCurrency;
     private bool isDoingMoneyAnim = false;
 
@@ -36,6 +48,13 @@
     [SerializeField]
 
     private ParticleSystem modifiedMoneyEfx;
+
+    /// <summary>
+    /// The effect is only started here, never ended, so it should be a one-shot, not a looping one.
+    /// </summary>
+    [SerializeField]
+    private EfxTrigger playEfxOn = EfxTrigger.NEVER;
+
     void Start()
     {
         if (watchForCurrency == Currency.GOLD)
@@ -72,6 +91,39 @@
 
     }
 
+    /// <summary>
+    /// Bursts modifiedMoneyEfx if the shown balance moved in the direction chosen by playEfxOn.
+    /// </summary>
+    private void PlayMoneyEfx(int moneyBefore, int moneyNow)
+    {
+        // The effect is optional, a label without one only pulses.
+        if (modifiedMoneyEfx == null)
+            return;
+        // int.MinValue means that no balance was stored yet, so this is not a real change.
+        if (moneyBefore == int.MinValue)
+            return;
+
+        bool shouldPlay = false;
+        switch (playEfxOn)
+        {
+            case EfxTrigger.GAIN:
+                shouldPlay = moneyNow > moneyBefore;
+                break;
+            case EfxTrigger.SPEND:
+                shouldPlay = moneyNow < moneyBefore;
+                break;
+            case EfxTrigger.ANY_CHANGE:
+                shouldPlay = moneyNow != moneyBefore;
+                break;
+        }
+        if (!shouldPlay)
+            return;
+
+        // A burst from the previous pulse may still be running, so start over from the beginning.
+        modifiedMoneyEfx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        modifiedMoneyEfx.Play();
+    }
+
     private void DoingMoneyAnim()
     {
        
@@ -83,8 +135,10 @@
             // The balance is read again when the grow phase ends, so the label shows the latest
             // value, not the one that triggered the pulse.
             lblMoney.transform.DOScale(1.3f, 0.25f).OnComplete(() => {
+                int moneyBefore = prevUserMoney;
                 prevUserMoney = LocalPlayerProfile.Instance.gameData.gold;
                 lblMoney.text = (prevUserMoney).ToString("N0", new CultureInfo("en-US"));
+                PlayMoneyEfx(moneyBefore, prevUserMoney);
 
                 lblMoney.transform.DOScale(1f, 0.25f);
                 // The flag is cleared while the shrink tween is still running, so a new pulse may
@@ -95,8 +149,10 @@
         else
         {
             lblMoney.transform.DOScale(1.3f, 0.25f).OnComplete(() => {
+                int moneyBefore = prevUserMoney;
                 prevUserMoney = LocalPlayerProfile.Instance.gameData.gem;
                 lblMoney.text = prevUserMoney.ToString("N0", new CultureInfo("en-US"));
+                PlayMoneyEfx(moneyBefore, prevUserMoney);
 
                 lblMoney.transform.DOSmoothRewind();
                 lblMoney.transform.DOScale(1f, 0.25f);
